Setup can crash or quietly misbehave while it reads details of the already-installed product. If the stored Language value is not a number, or is a number with no matching culture, an exception escapes the language lookup and takes the bootstrapper down. A registry access failure does the same. When no related product code is known, the lookup still goes to the registry with an incomplete key path. An InstallLocation stored with the wrong type is ignored without a word. Each of these cases should leave a clear log line and let setup carry on with its defaults.

The model reads two facts about a previous installation from the machine-wide Uninstall key. The first is InstallLocation, read through GetInstallLocation. The second is Language, read through GetInstalledLanguage. Both go through GetUninstallValue. That method builds the key path with string.Format from RelatedProductCode, opens it under HKLM, and returns either null or whatever GetValue hands back. As far as I can tell, the planner calls GetInstalledLanguage during detection and relies on GetInstallLocation to decide which folder to show. Anything that goes wrong in these methods therefore happens early, before the user has seen a single window.

The most direct failure is in GetInstalledLanguage. It calls Convert.ToInt32(language) on the raw registry object and passes the result to new CultureInfo. The comment next to that call admits that a number with no culture makes the constructor throw, and nothing catches it. Convert.ToInt32 can fail in its own right as well. A string value such as "German" gives a FormatException. A binary value gives an InvalidCastException. A string holding a number too large for an int gives an OverflowException. Any of these escapes the method and, probably, the detection handler that calls it. So one odd registry value left by a broken earlier install makes the new setup unusable. The language is only a preference, and losing it should never stop setup.

Here is a concrete case. Language is stored as a DWORD of 0xFFFFFFFF, which the registry API returns as the int -1. Today Convert.ToInt32 gives -1, and then new CultureInfo(-1) throws an ArgumentOutOfRangeException that nobody handles. With the new code the conversion still succeeds. The constructor failure is caught as an ArgumentException, one line says the installed language -1 is ignored and names the UI culture being kept, and DefaultThreadCurrentUICulture stays as it was. The usual case does not change. A DWORD of 1031 still becomes de-DE, is assigned as the default UI culture, and gets the same Verbose "Using installed language de-DE" line.

I catch ArgumentException for the constructor because both of its documented failures derive from it. CultureNotFoundException covers an unknown LCID and ArgumentOutOfRangeException covers a negative one, so two separate catches would say the same thing. The conversion is different. Its three exceptions are unrelated types, and a general catch(Exception) would also hide real bugs, so I list those three and send them to one small helper that writes the message. The helper quotes the raw value together with its type name. When someone reads the log, a string "German" and a byte array look very different, and the type tells them what was written to the registry.

The second weakness is GetUninstallValue itself. Registry.LocalMachine.OpenSubKey and GetValue can throw a SecurityException or an UnauthorizedAccessException when the process lacks rights, and an IOException when the key is marked for deletion. Today all of these escape to the caller. I wrap the open and the read in a try, catch those three types, log the key path, value name and exception message, and return null. The null return keeps the method's existing contract: callers already treat null as "no value", so GetInstallLocation falls back to DefaultInstallLocation and GetInstalledLanguage does nothing. I considered putting the try in each caller instead, but both callers need exactly the same treatment, and the helper is the one place that knows the key path. The log line for a denied read can therefore name HKLM and the full subkey, which the callers do not have.

The third issue is quieter. When RelatedProductCode is null or empty, the format turns "SOFTWARE\...\Uninstall\{0}" into a path that ends at the Uninstall key itself. Today that key is opened, and GetValue("InstallLocation") is asked of it. That value almost certainly does not exist there, so the result is probably null and the behaviour happens to be harmless. Still, it reads from the wrong key, and nothing in the log shows that no product was known. The new code checks the product code first, writes a Verbose line saying the value cannot be read because no related product code is known, and returns null without touching the registry. For a fresh install, GetInstallLocation then returns DefaultInstallLocation exactly as before. The only difference is that the reason now appears in the log. I use Verbose here and for a missing product key, because both are normal on a first install. Access failures get Standard, because they point to a real problem on the machine.

I move the key path pattern into a private constant. It is now used for the registry lookup and, through the formatted keyPath, in the missing-key and read-failure messages. The constant makes it clear that it is one path and keeps the long literal out of the method body. The comment "A missing Uninstall key gives null, same as a missing value" still holds, and it stays beside the branch it describes. That branch now also logs the missing key. A missing value inside an existing key stays silent, because GetValue returning null there is expected and does not call for a message.

GetInstallLocation gains one check. Today `as string` turns any non-string value, such as a DWORD written by a broken installer, into null, and the code falls back to the default folder without a trace. The fallback is right, but someone looking into "why did setup pick the default folder" has nothing to go on. I keep the raw object, and when it is non-null but not a string, I log its type name before falling back. An empty string is still treated as missing, as the existing comment says, and that stays silent because it is a legitimate "no location recorded" state.

The new catch clauses need two imports: System.IO for IOException and System.Security for SecurityException. UnauthorizedAccessException, FormatException, InvalidCastException, OverflowException and ArgumentException all come from System, which is already imported. CultureInfo.CurrentUICulture comes from System.Globalization, which is also already there. Everything goes to the log through the existing Log method, so the messages land in the engine log next to the rest of the bundle output. I write all the failure messages in the form "cannot read X" or "ignoring X", followed by the reason, so they are easy to search for.

The comment in GetInstalledLanguage that says a number with no culture makes the constructor throw stops being true in effect. It still throws, but the throw is now handled. I rewrite it to say what happens now: such a value is logged, and the current UI culture is kept. The LCID example with 1031 and de-DE remains correct and stays in the comment.

The callers keep their shape. Planner still calls GetInstalledLanguage() with no arguments and gets no return value. It still reads GetInstallLocation indirectly through the same signature. In every case that works today, the values they get are the same. The only observable differences are the new log lines, and exceptions that used to escape now end as a logged fallback. That is exactly what the task asks for.

A test should pin down several cases. A DWORD Language of 1031 sets de-DE. A string "German", a byte array, and a DWORD of 0xFFFFFFFF each leave DefaultThreadCurrentUICulture unchanged, log one Standard line, and do not throw. With RelatedProductCode null or empty, GetInstallLocation returns DefaultInstallLocation and never opens a registry key. A REG_DWORD InstallLocation also returns DefaultInstallLocation and logs its type. A key that cannot be read produces a Standard line naming the HKLM path and returns the default, where today the exception escapes.

I leave alone what happens after the culture is set, and everything about removal lists and package states. Those parts do not read the previous installation and were not part of the reported fragility. Keeping this change to the two registry-backed lookups and their shared reader keeps it easy to review.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
 
@@ -66,6 +68,8 @@
     public bool RemoveRelatedBundle { get; set; }
     public bool Install64Bit { get; set; }
 
+    private const string UninstallKeyFormat = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}";
+
     public Model(SetupApplication bootstrapper)
     {
       Bootstrapper = bootstrapper;
@@ -109,17 +113,59 @@
 
     private object GetUninstallValue(string name)
     {
-      using(var key = Registry.LocalMachine.OpenSubKey(string.Format(
-        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}", RelatedProductCode)))
-      {
-        // A missing Uninstall key gives null, same as a missing value.
-        return key == null ? null : key.GetValue(name);
-      }
+      if(string.IsNullOrEmpty(RelatedProductCode))
+      {
+        // Without a product code the path would name the Uninstall key itself, not a product's key.
+        Log(LogLevel.Verbose, string.Format(
+          "Cannot read {0} of the installed product: no related product code is known", name));
+        return null;
+      }
+
+      var keyPath = string.Format(UninstallKeyFormat, RelatedProductCode);
+      try
+      {
+        using(var key = Registry.LocalMachine.OpenSubKey(keyPath))
+        {
+          if(key == null)
+          {
+            // A missing Uninstall key gives null, same as a missing value.
+            Log(LogLevel.Verbose, string.Format(
+              @"Cannot read {0} of the installed product: HKLM\{1} does not exist", name, keyPath));
+            return null;
+          }
+          return key.GetValue(name);
+        }
+      }
+      catch(SecurityException e)
+      {
+        LogUninstallReadFailure(name, keyPath, e);
+      }
+      catch(UnauthorizedAccessException e)
+      {
+        LogUninstallReadFailure(name, keyPath, e);
+      }
+      catch(IOException e)
+      {
+        LogUninstallReadFailure(name, keyPath, e);
+      }
+      return null;
+    }
+
+    private void LogUninstallReadFailure(string name, string keyPath, Exception e)
+    {
+      // The value is then treated as missing, so setup goes on with its defaults.
+      Log(LogLevel.Standard, string.Format(@"Cannot read {0} from HKLM\{1}: {2}", name, keyPath, e.Message));
     }
 
     public string GetInstallLocation()
     {
-      var location = GetUninstallValue("InstallLocation") as string;
+      var value = GetUninstallValue("InstallLocation");
+      var location = value as string;
+      if(value != null && location == null)
+      {
+        Log(LogLevel.Standard, string.Format(
+          "Ignoring installed InstallLocation: expected a string value but found {0}", value.GetType().Name));
+      }
       // An empty value counts as missing and falls back to DefaultInstallLocation.
       return string.IsNullOrEmpty(location) ? DefaultInstallLocation : location;
     }
@@ -127,14 +173,53 @@
     public void GetInstalledLanguage()
     {
       var language = GetUninstallValue("Language");
-      if(language != null)
-      {
-        // Language is stored as an LCID, e.g. 1031 gives de-DE; a number with no culture makes the
-        // constructor throw.
-        var culture = new CultureInfo(Convert.ToInt32(language));
-        CultureInfo.DefaultThreadCurrentUICulture = culture;
-        Log(LogLevel.Verbose, string.Format("Using installed language {0}", culture.Name));
-      }
+      if(language == null)
+      {
+        return;
+      }
+
+      int lcid;
+      try
+      {
+        lcid = Convert.ToInt32(language);
+      }
+      catch(FormatException)
+      {
+        LogIgnoredLanguage(language, "it is not a number");
+        return;
+      }
+      catch(InvalidCastException)
+      {
+        LogIgnoredLanguage(language, "it is not a number");
+        return;
+      }
+      catch(OverflowException)
+      {
+        LogIgnoredLanguage(language, "it is out of range for an LCID");
+        return;
+      }
+
+      // Language is stored as an LCID, e.g. 1031 gives de-DE; a number with no culture is logged
+      // and the current UI culture is kept.
+      CultureInfo culture;
+      try
+      {
+        culture = new CultureInfo(lcid);
+      }
+      catch(ArgumentException)
+      {
+        // CultureNotFoundException and ArgumentOutOfRangeException both derive from ArgumentException.
+        LogIgnoredLanguage(language, "no culture exists for this LCID");
+        return;
+      }
+      CultureInfo.DefaultThreadCurrentUICulture = culture;
+      Log(LogLevel.Verbose, string.Format("Using installed language {0}", culture.Name));
+    }
+
+    private void LogIgnoredLanguage(object language, string reason)
+    {
+      Log(LogLevel.Standard, string.Format("Ignoring installed language '{0}' ({1}): {2}; keeping {3}",
+        language, language.GetType().Name, reason, CultureInfo.CurrentUICulture.Name));
     }
 
     public void AddBundleToRemove(string bundleId)
